A currency row only shows a decoration image when its name ends in 1 to 5. A row named with a trailing 0 or 6 to 9 never gets one, even if the prefab has a matching "img" child. Adding a sixth image to the prefab therefore means touching code. A row whose name ends in 1 to 5 but whose prefab lacks that image child fails with a null reference while it registers. Any trailing digit that has a matching image child should reveal that image, and a missing child should simply leave the row undecorated.

Today OnRegister ends with five nearly identical branches. Each one asks whether View.name ends with a given digit from "1" to "5", then calls FindChild with the matching "img" name and activates the result. Two things follow from this. Only those five digits are recognised. The FindChild result is also dereferenced straight away, so a prefab without the expected child turns a cosmetic detail into an exception. That exception is raised after the listeners are added and both requests have gone out, and nothing in OnRegister follows the chain.

The cause is that the digit-to-child mapping is spelled out by hand instead of derived from the name. The child name is always "img" followed by the very character the name ends with, so the mapping can be computed. The prefab then becomes the only place that decides which digits have artwork.

I want a small private method that reads the last character of View.name. If it is an ASCII digit, it looks for a child called "img" plus that digit and activates it only if it exists. OnRegister calls this method where the chain used to be. I also want a private constant for the "img" prefix, so the naming rule for these children has a name in the code. The constant is private, so nothing outside the class depends on it.

I considered extending the chain to ten branches. That keeps the same shape, but it doubles the repetition, and a missing child would still throw. I also considered iterating over the children and matching names. That is more work, and it depends on every child's name, not just the one I need. Building the single child name from the digit is the shortest route and keeps exactly one FindChild call. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts non-ASCII digits, which could never match a child the designers named.

Some edge cases. An empty name has no last character, so the method returns before indexing; the old EndsWith calls just returned false there. A name ending in a letter does nothing, as before. A name ending in a digit without a matching child now does nothing, where before it threw for 1 to 5 and was ignored for other digits. Only the final character counts, as before, so "pack15" still maps to "img5" and not "img15". Images are only ever activated here, never deactivated, and that does not change. I update the example comment in OnRegister so it describes the new rule rather than "any other character".

Two examples. A row named "pack3" activates "img3" both before and after, because '3' is a digit and the child exists. A row named "pack10" currently matches none of the five EndsWith checks and shows no image. After the change it activates "img0" if the prefab has one and otherwise still shows nothing. A row named "pack2" on a prefab missing "img2" currently throws a NullReferenceException from gameObject on the null Transform. After the change it registers normally with no image shown.

Nothing else in the class has to change. The product and pack handlers, the buy dispatch and OnRemove do not touch these images. The binding of the view to this mediator in the context is unaffected, since the public surface stays the same. The header comment already speaks of "the image matching the last digit of the name", which is now more accurate than before.

A test should pin down several things. Names ending in each of 1 to 5 still activate the same child as today. A trailing 0 or 6 to 9 activates the matching child when it is present. A trailing digit with no matching child leaves every image inactive without throwing. A name ending in a non-digit, or an empty name, activates nothing. It is also worth checking that a multi-digit suffix uses only its last digit.

@@ -13,6 +13,9 @@
 
 public class CurrencyProductRowMediator : EventMediator
 {
+	// Decoration children are named with this prefix followed by a single digit.
+	private const string DecorationImagePrefix = "img";
+
 	[Inject]
 	public CurrencyProductRowView View
 	{
@@ -30,28 +33,30 @@
 		// synchronously still reaches this row.
 		this.dispatcher.Dispatch(RequestEvent.PRODUCT, this.View.name);
 		this.dispatcher.Dispatch(RequestEvent.PACK, this.View.name);
-		// Example: a row named "pack3" activates child "img3". A name ending in any other
-		// character leaves all five images unchanged.
-		if (this.View.name.EndsWith("1"))
+		// Example: a row named "pack3" activates child "img3". A name that does not end in a
+		// digit, or whose digit has no matching child, leaves every image unchanged.
+		this.ShowDecorationImage();
+	}
+
+	private void ShowDecorationImage()
+	{
+		string rowName = this.View.name;
+		if (string.IsNullOrEmpty(rowName))
 		{
-			this.View.transform.FindChild("img1").gameObject.SetActive(true);
+			return;
 		}
-		else if (this.View.name.EndsWith("2"))
+		// Only the last character counts, so "pack15" maps to "img5".
+		char lastChar = rowName[rowName.Length - 1];
+		if (lastChar < '0' || lastChar > '9')
 		{
-			this.View.transform.FindChild("img2").gameObject.SetActive(true);
+			return;
 		}
-		else if (this.View.name.EndsWith("3"))
+		Transform image = this.View.transform.FindChild(DecorationImagePrefix + lastChar);
+		if (image == null)
 		{
-			this.View.transform.FindChild("img3").gameObject.SetActive(true);
+			return;
 		}
-		else if (this.View.name.EndsWith("4"))
-		{
-			this.View.transform.FindChild("img4").gameObject.SetActive(true);
-		}
-		else if (this.View.name.EndsWith("5"))
-		{
-			this.View.transform.FindChild("img5").gameObject.SetActive(true);
-		}
+		image.gameObject.SetActive(true);
 	}
 
 	public override void OnRemove()
